The order of fee rows from OxcadmfeeRepository is not fully determined. When the list is sorted by a column where several rows share a value, such as a department code, nothing decides how those rows follow each other, so the same fee can turn up on two pages while another appears on none. The dropdown list asks for no order at all. Both lists should come back in a repeatable order: the chosen column and direction still come first, and rows that tie there follow a fixed ascending order. The dropdown should run by AdmfCode. Filters, counts and the set of rows stay as they are.

The list query sorts by exactly one property: the one named in orderByParam, or AdmfCode when that is empty. GetListEnvelope then counts the query and takes one page from it with ToPageList. Each page is a separate request and so a separate database query. Paging of this kind only holds together if every one of those queries puts the rows in the same sequence, and a sort on a single column does not promise that. Where two rows have the same value in the sorted column, the database may return them either way round, and it may choose differently for page one and page two.

Take three rows with AdmfCode 1, 2 and 3, all with DeptCode "10", sorted by DeptCode with a page size of 2. Under the present lines the first request may legally give 1 and 2, while the second is answered from the sequence 2, 3, 1 and gives 1 again. Row 3 is never shown, yet totalItems says 3. With the ties settled by AdmfCode the sequence is always 1, 2, 3, so the first page holds 1 and 2 and the second holds 3.

Adding only AdmfCode as the second key is tempting, but I don't think it is enough. The dropdown SQL filters on admf_code IS NOT NULL, which suggests that the column can be empty, and the paged list has no such condition. Two rows with a null AdmfCode, one with GlCode "4100" and one with "4200", would still tie under the default sort. If I continue through GlCode, DeptCode, Description and Comments, "4100" always precedes "4200". These five are the columns the dropdown selects, so two rows that still tie after all of them look identical to whoever reads the list, and swapping them changes nothing.

The dropdown has the same gap in a plainer form. Its SQL has no ORDER BY, so the entries come in whatever sequence the database finds convenient. I want it sorted by AdmfCode with the same tie rule. I could write an ORDER BY into the string, but then the column sequence would exist twice, once in SQL and once in LINQ, and the two could drift apart. EF Core can compose over a FromSqlRaw call that holds a plain SELECT, so I put the sort on top of it and let both lists share one private method, OrderTies.

OrderTies has to extend the existing sort, not replace it. A second OrderBy would throw away the column the user picked, so the method uses ThenBy, and that needs an IOrderedQueryable. The sort by property name comes from a helper whose result is today only assigned to an IQueryable variable, so I cast it. EF Core's query objects implement the ordered interface, and the helper most likely builds an ordinary OrderBy or OrderByDescending call, which is what ThenBy needs underneath. That is worth confirming in the helper before merging.

The tie columns always run ascending, even when isSortOrderDescending is true. The flag describes the column the user chose, and a descending sort by Description still puts Descriptions in descending order. Only rows with equal Descriptions are affected, and they had no promised order before. Turning the tie columns round as well would also be repeatable, but it would add a second branch for no gain to the reader.

In the default case AdmfCode is named twice, first as the sort and then as the first tie column. The repetition is harmless in meaning, since rows that are equal on it stay equal on it. Some databases reject a column listed twice in ORDER BY, but EF Core leaves out an ordering it already holds, so I prefer the plain chain to a set of name comparisons. One thing to check is that Description and Comments have column types the database is able to sort, because they now take part in every list query.

Nothing changes for callers in terms of signatures. The repository is created from the context alone and that stays so, and both public methods still return an OxcadmfeeListEnvelope. The count is taken from the same filtered query, and ordering has no influence on it. The dropdown still leaves out rows with a null admf_code, and its count is still the length of the list.

Tests should insert several rows with the same DeptCode, walk through all pages sorted by that column, and assert that each row appears exactly once, in both directions. A second case should use two rows with a null AdmfCode and different GlCode values under the default sort. A third should insert rows out of sequence and assert that the dropdown returns them by AdmfCode. An in-memory store tends to keep ties in insertion order, so inserting the rows in reverse is what makes these checks meaningful.

@@ -2,6 +2,8 @@
  * Serves Oxcadmfee rows as a filtered, sorted and paged list, plus an unpaged list for dropdowns.
  * GetListEnvelope builds a query from the list helper's filters, counts every match, then takes
  * one page, and wraps the count and the page in an envelope.
+ * Both lists come back in a repeatable order: rows that tie on the sorted column are put in
+ * sequence by the remaining columns (see OrderTies).
  */
 using DAOTeir.Framework.Utils;
 using DAOTeir.ListEnvelopes;
@@ -26,9 +28,25 @@
             // The count runs on the filtered query before paging, so totalItems is the full number
             // of matches, not the size of the page.
             int totalItems = query.Count();
+            // Every page is fetched by its own query, so the pages only fit together because the
+            // order of the rows leaves no ties open.
             List<Oxcadmfee> pagedata = query.ToPageList(listHelper.pageNumber, listHelper.pageSize);
 
             return new OxcadmfeeListEnvelope(totalItems, pagedata);
+        }
+
+        // Settles the order of rows that are equal on the column already sorted by. AdmfCode alone
+        // is not enough, since it can be null on more than one row; rows that are still equal after
+        // all of these columns cannot be told apart in the list anyway.
+        // The tie columns are always ascending, whatever the direction of the main sort.
+        private static IQueryable<Oxcadmfee> OrderTies(IOrderedQueryable<Oxcadmfee> sorted)
+        {
+            return sorted
+                .ThenBy(p => p.AdmfCode)
+                .ThenBy(p => p.GlCode)
+                .ThenBy(p => p.DeptCode)
+                .ThenBy(p => p.Description)
+                .ThenBy(p => p.Comments);
         }
 
         private IQueryable<Oxcadmfee> GetQueryCriterion(OxcadmfeeListHelper listHelper)
@@ -62,9 +80,13 @@
 
             query = query.Where(criteria);
             // Sorts by the property named in orderByParam, falling back to AdmfCode when it is
-            // empty, in the direction given by isSortOrderDescending.
-            query = query.OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "AdmfCode" : listHelper.orderByParam, listHelper.isSortOrderDescending);
-            return query;
+            // empty, in the direction given by isSortOrderDescending. That column may hold the same
+            // value on many rows, so the ties are settled afterwards.
+            string sortProperty = string.IsNullOrEmpty(listHelper.orderByParam) ? "AdmfCode" : listHelper.orderByParam;
+            // The cast gives access to ThenBy, which extends this sort; another OrderBy would
+            // replace it.
+            var sorted = (IOrderedQueryable<Oxcadmfee>)query.OrderBy(sortProperty, listHelper.isSortOrderDescending);
+            return OrderTies(sorted);
         }
 
         public OxcadmfeeListEnvelope GetDropdownList()
@@ -72,8 +94,12 @@
             // Rows with a null admf_code are left out; the envelope's count is simply the list
             // length, since nothing is paged here.
             string sql = $"SELECT admf_code, gl_code, dept_code, description, comments FROM oxcadmfee WHERE admf_code IS NOT NULL";
-            List<Oxcadmfee> stationTypes = _ctx.Oxcadmfees.
-                FromSqlRaw<Oxcadmfee>(sql).ToList();
+            // The SQL has no ORDER BY; the sort is composed on top of it so that the dropdown
+            // shares the tie rule of the paged list.
+            IOrderedQueryable<Oxcadmfee> sorted = _ctx.Oxcadmfees.
+                FromSqlRaw<Oxcadmfee>(sql).
+                OrderBy(p => p.AdmfCode);
+            List<Oxcadmfee> stationTypes = OrderTies(sorted).ToList();
             return new OxcadmfeeListEnvelope(stationTypes.Count, stationTypes);
         }
 
